Banner and interstitial ids come in three price tiers per network, but many projects only fill in one or two of them in the Inspector. The getters then hand back empty strings for the missing tiers, and whatever requests ads with those entries gets an unusable id. I'd like an opt-in Inspector option that fills an empty tier with the nearest filled tier of the same network and ad type, trying lower tiers first. With the option off, the arrays must come back exactly as they do today. Tiers that are all empty stay empty.

Today each tiered getter builds its array straight from three serialized strings. GetAdmobBanner returns m_admobBannerLow, m_admobBannerMedium and m_admobBannerHigh in that order. GetAdmobInterstitial, GetFacebookBanner and GetFacebookInterstitial do the same with their own fields. Nothing checks whether a field holds a value, so a tier left blank in the Inspector shows up as an empty string at its index.

That is a real gap for this class's job. Its purpose is to hand out ad unit ids. The header comment says index 0 is the low tier. Probably the code that reads these arrays requests an ad for each tier, or walks them in order. A project that has only one AdMob banner unit has to paste the same id into all three fields, or it ships empty ids. The Inspector groups these fields under "AdUnitPrice", so it is easy to leave the higher tiers blank.

I want a single serialized bool, m_fillEmptyTiers, that defaults to false. A bool field starts as false, so existing scenes and the AdUnitDataGame component that the example adds at runtime keep their current output unless someone ticks the box. That keeps every current caller getting what it gets today. YManager finds the component with FindObjectOfType<AdUnitData>() and reads whatever arrays it produces, so opting in is purely a per-scene Inspector choice.

The four tiered getters repeat the same array literal, so the fill logic belongs in one private helper, BuildTiers. It takes the low, medium and high values and returns a new array in that order. When the option is off, it returns the literal array unchanged. Each getter then shrinks to a single return that passes its three fields. This also keeps the "fresh array on each call" promise in the GetAdmobBanner doc comment true, because BuildTiers always allocates a new array and never hands out a shared one.

For the fill itself I need a rule for which neighbour wins. I prefer looking downward first: an empty high tier takes medium, and if medium is empty too it takes low. The reason is that a lower tier is the safer fallback. It is the one most likely to actually serve, and it keeps the request alive instead of dropping it. Only when nothing is filled at or below an index does the search go upward. This is what lets an empty low tier borrow from medium or high. A second helper, FindFilledTier, does this two-direction search over the original tiers array and returns the first entry that string.IsNullOrEmpty rejects.

The search always reads from the untouched original array, not from the partly filled result. That way the outcome for each index does not depend on the order I fill them in. The nearest filled original tier always wins.

If every tier is empty, FindFilledTier returns the original value at that index. An all-empty group therefore comes back just as it does today, whether that means empty strings or nulls from a field Unity never serialized. I do not want the option to turn a null into string.Empty or the reverse, because a caller may tell the two apart.

I test with IsNullOrEmpty rather than also trimming whitespace. A field holding only spaces is odd, but it is still something the user typed. Treating it as empty would quietly change a value the Inspector shows. Keeping the check to null or empty is the least surprising choice and the easiest to document on the field.

Here is one example. Suppose m_admobBannerLow is "L" and the other two are empty. Today GetAdmobBanner returns ["L", "", ""]. With the option off, it still returns ["L", "", ""]. With it on, it returns ["L", "L", "L"], because medium and high both search downward and reach low.

A second example: low empty, medium "M", high "H". With the option on, index 0 finds nothing at or below itself, so it searches upward and takes "M". Index 1 keeps "M" and index 2 keeps "H". The result is ["M", "M", "H"]. With the option off, it is ["", "M", "H"], exactly as now.

GetAdmobReward, GetAdmobNative and the single-value getters are not tiered, so the option does not touch them. GetAdmobNative keeps returning its one string.Empty element. The store identifier getter and setter and the abstract URL methods are also unaffected. Subclasses such as AdUnitDataGame only override the URL methods, so nothing there needs to follow.

The file's opening comment describes the tier arrays. It needs a sentence saying empty tiers are returned as they are unless the option is on, and then filled from the nearest filled tier. Otherwise that comment becomes incomplete. The new field gets its own summary in the same style as the existing Header note, and it gets a Header separator so it sits visually apart in the Inspector like the other groups. The field is private and serialized like its neighbours, and the helpers are private. No name that other code relies on changes, and IAdUnitData needs no new member.

A test should cover several cases. With the option off, all four getters must match the raw field order exactly, including empty and null entries. With it on, a single low value must fill all three tiers. A single high value must fill downward-missing tiers by searching upward. A gap in the middle must take the lower neighbour. An all-empty group must come back unchanged. Finally, two calls must return distinct array instances.

@@ -1,7 +1,9 @@
 /*
  * Holds ad unit identifiers and app keys set in the Unity Inspector, and hands them out through
  * the IAdUnitData getters. Banner and interstitial ids come in three tiers per network and are
- * returned as new arrays ordered low, medium, high, so index 0 is the low tier. Subclasses must
+ * returned as new arrays ordered low, medium, high, so index 0 is the low tier. An empty tier is
+ * returned as it is unless the fill-empty-tiers option is on, in which case it takes the nearest
+ * filled tier of the same group, looking at lower tiers first and then higher ones. Subclasses must
  * supply the site, rate and more-games URLs and may replace the store identifier.
  */
 using UnityEngine;
@@ -73,27 +75,26 @@
 		private string m_storeIdentifier;
 
 		/// <summary>
+		/// When on, an empty banner or interstitial tier is filled with the nearest filled tier of the
+		/// same network and ad type, lower tiers first, then higher ones. A group with no filled tier
+		/// stays as it is. When off, the tier arrays hold the serialized values unchanged.
+		/// </summary>
+		[Header("---------------------")]
+		[SerializeField]
+		private bool m_fillEmptyTiers;
+
+		/// <summary>
 		/// Builds a fresh array on each call, so a caller can change it without touching the
 		/// serialized fields.
 		/// </summary>
 		public string[] GetAdmobBanner()
 		{
-			return new string[]
-			{
-				this.m_admobBannerLow,
-				this.m_admobBannerMedium,
-				this.m_admobBannerHigh
-			};
+			return this.BuildTiers(this.m_admobBannerLow, this.m_admobBannerMedium, this.m_admobBannerHigh);
 		}
 
 		public string[] GetAdmobInterstitial()
 		{
-			return new string[]
-			{
-				this.m_admobInterstitialLow,
-				this.m_admobInterstitialMedium,
-				this.m_admobInterstitialHigh
-			};
+			return this.BuildTiers(this.m_admobInterstitialLow, this.m_admobInterstitialMedium, this.m_admobInterstitialHigh);
 		}
 
 		/// <summary>
@@ -120,22 +121,59 @@
 
 		public string[] GetFacebookBanner()
 		{
-			return new string[]
-			{
-				this.m_facebookBannerLow,
-				this.m_facebookBannerMedium,
-				this.m_facebookBannerHigh
+			return this.BuildTiers(this.m_facebookBannerLow, this.m_facebookBannerMedium, this.m_facebookBannerHigh);
+		}
+
+		public string[] GetFacebookInterstitial()
+		{
+			return this.BuildTiers(this.m_facebookInterstitialLow, this.m_facebookInterstitialMedium, this.m_facebookInterstitialHigh);
+		}
+
+		/// <summary>
+		/// Returns a new low, medium, high array. With m_fillEmptyTiers on, each empty entry takes the
+		/// nearest filled entry of the original values, searching lower tiers before higher ones.
+		/// </summary>
+		private string[] BuildTiers(string _low, string _medium, string _high)
+		{
+			string[] tiers = new string[]
+			{
+				_low,
+				_medium,
+				_high
 			};
-		}
-
-		public string[] GetFacebookInterstitial()
-		{
-			return new string[]
-			{
-				this.m_facebookInterstitialLow,
-				this.m_facebookInterstitialMedium,
-				this.m_facebookInterstitialHigh
-			};
+			if (!this.m_fillEmptyTiers)
+			{
+				return tiers;
+			}
+			string[] filled = new string[tiers.Length];
+			for (int i = 0; i < tiers.Length; i++)
+			{
+				filled[i] = this.FindFilledTier(tiers, i);
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Looks from _index down to the low tier, then up to the high tier, for a non-empty value.
+		/// Returns the original value at _index when every tier is empty.
+		/// </summary>
+		private string FindFilledTier(string[] _tiers, int _index)
+		{
+			for (int i = _index; i >= 0; i--)
+			{
+				if (!string.IsNullOrEmpty(_tiers[i]))
+				{
+					return _tiers[i];
+				}
+			}
+			for (int i = _index + 1; i < _tiers.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(_tiers[i]))
+				{
+					return _tiers[i];
+				}
+			}
+			return _tiers[_index];
 		}
 
 		public string GetUnityAdsStore()
